Methods notified by a timer should be able to call AddTimer, RemoveTimer and Reset safely. Today such a call disturbs the other timers. Removing a timer from a notification can cost another one that frame's time. A timer added there is charged for a frame that began before it existed, and one that re-arms itself with a very short interval can hang the frame. RemoveTimer can also pick an entry that has already fired and leave the running timer with the same id alive. Unrelated timers should keep exact time, timers added from a notification should start counting on the next frame, and RemoveTimer should stop the first running match.

Update walks the timers array by index and calls SendMessage in the middle of that walk. SendMessage is synchronous, so the receiver's method runs before the loop moves on. If that method calls back into this component, AddTimer appends to the same array, RemoveTimer takes an element out of it and Reset empties it, all while the loop still holds an index into it. The loop also rereads timers.length on every pass, so any change of size takes effect at once.

The clearest damage comes from removal. Take a frame time of 0.25 and two entries: A with interval 0.5 and elapse 0.25, then B with interval 1 and elapse 0.5. A reaches 0.5, is marked with -1 and notifies its receiver, which calls RemoveTimer with A's id. A still sits at index 0, so RemoveAt shifts B down to index 0. The loop then goes to index 1, finds the length is 1 and stops. B stays at 0.5 when it should be at 0.75, and it fires a frame late although nobody touched it.

Adding has the opposite fault. An entry appended by a notified method lies past the current index but within the reread length, so the same walk reaches it and adds dt to it. It is charged for a frame that started before it existed. If its interval is no longer than dt, it also fires in that walk. When the handler re-arms itself, say with interval 0.01 at a frame time of 0.02, each firing appends another entry that is due immediately, and the loop never reaches the end of the list.

RemoveTimer has a related weakness. It compares only the id and never looks at elapse. A fired entry stays in the list until LateUpdate, so a handler that adds a new timer under its own id and then removes that id hits the spent entry first. The break ends the search, and the new timer keeps running and fires later, even though the caller has just cancelled it. The same thing can happen to any caller that runs between Update and LateUpdate.

This is a natural way to use the class. FortHandle calls RemoveTimer with m_TimerId and also AddTimer with that id and "ShowTip", so reusing one id is an established pattern. Whether any handler does this from inside its own notification still has to be checked, but nothing in the class warns against it.

The file already has the idea I need: an elapse below zero means finished, Update skips such entries, and the header says LateUpdate drops them. So while Update is walking, removal can simply mean marking the entry. I add a private isUpdating flag that is true for the length of the walk. With it set, RemoveTimer writes -1 into the entry, and Reset does so for every entry. With it clear, both change the array directly, as they do now.

Since nothing can shrink the array during the walk, I can read its length once beforehand and loop up to that count. Every index below it stays valid and keeps pointing at the same entry. Whatever a notified method adds lands at or beyond the count, so it waits for the next Update. That one bound cures both the early charge and the endless loop.

I considered always marking and never calling RemoveAt or Clear in those two methods, which would do without the flag. But the header says Pause toggles the component, so LateUpdate does not run while it is paused. A caller that repeatedly cancels and re-adds a timer during a pause would then pile up dead entries. Walking backward in Update is no answer either: it would change the order in which timers due in the same frame notify, and Reset could still leave the index beyond the end of the list. Copying the array each frame would allocate garbage every frame and would still need a check for entries removed since the copy.

RemoveTimer now passes over entries whose elapse is negative before it compares ids. Among running entries the first match is still the one stopped, and duplicates after it stay. If only a spent entry matches, the call does nothing, which is right because that entry has already fired and is waiting to be dropped. The comment there has to say "running", since the old wording would no longer be accurate.

Reset inside a notification needs the same care. If it cleared the array mid-walk, the fixed count would run past the end. Marking everything keeps the indices good, the rest of the walk skips each marked entry, and none of them fires. A timer that the handler adds after Reset is appended beyond the count with elapse 0, so it survives and starts on the next frame.

The flag has to be cleared even when the walk is cut short. SendMessage can throw, for example when the receiver has been destroyed, and the exception leaves Update. I put the loop in a try with a finally that resets isUpdating and catch nothing, so the exception still surfaces as it does today. Without that, a later RemoveTimer or Reset outside Update would go on marking entries where it should remove them.

With the new lines, the first example gives B its 0.75: A is already at -1, RemoveTimer passes it over, the array keeps both entries, and index 1 is visited as planned. In the re-arming example with interval 0.01, the handler runs once in this frame, and its replacement goes to 0.02 and fires on the next. The visible difference for callers is that a timer added from a notification notifies at least one frame after it was added, probably a frame later than it does now.

Tests should pin down the two-timer case by checking B's firing frame, a self re-arming timer that fires exactly once per Update, and an add followed by a remove of the same id inside a handler that leaves nothing to fire. One more should call Reset from a handler while another timer is due in the same frame and check that it stays silent, while a timer added right after Reset still fires. A case where the receiver throws, followed by an ordinary RemoveTimer, would cover the finally.

@@ -3,6 +3,10 @@
  * adds the frame time to each running entry, and once an entry reaches its interval, Update marks
  * it finished and sends its method name with the id. LateUpdate then drops finished entries. Pause
  * and Resume toggle the component, which freezes or resumes all counting.
+ *
+ * A notified method may itself call AddTimer, RemoveTimer or Reset. While Update walks the list,
+ * stopped entries are only marked finished and added entries wait for the next Update, so the
+ * other entries neither gain nor lose frame time.
  */
 using UnityEngine;
 
@@ -33,6 +37,10 @@
 
 	// inner timer list
 	private UnityScript.Lang.Array timers;
+
+	// True while Update walks the list. Entries must not be taken out of the list during that
+	// time, because the walk relies on their positions.
+	private bool isUpdating = false;
     
     public virtual void AddTimer(int id, GameObject receiver, float interval, string methodName)
     {
@@ -44,6 +52,8 @@
 		timerInfo.method = methodName;
 		timerInfo.m_Receiver = receiver;
         
+        // An entry added by a notified method lands behind the ones Update is walking, so it
+        // starts counting on the next Update.
         timers.Add(timerInfo);
     }
     
@@ -53,11 +63,19 @@
         for(int i =0; i<timers.length; i++)
         {
             TimerInfo info = (TimerInfo)timers[i];
+            // A finished entry stays listed until LateUpdate. It must not be taken for a running
+            // entry with the same id.
+            if(info.elapse < 0)
+                continue;
+
             if(info.id == id)
             {
-                // Only the first entry with a matching id is removed. Any other entries with the
-                // same id stay.
-                timers.RemoveAt(i);
+                // Only the first running entry with a matching id is stopped. Any other entries
+                // with the same id stay.
+                if(isUpdating)
+                    info.elapse = -1;   // LateUpdate drops it
+                else
+                    timers.RemoveAt(i);
                 break;
             }
         }
@@ -77,7 +95,18 @@
 	
     public virtual void Reset()
     {
-        timers.Clear();
+        if(!isUpdating)
+        {
+            timers.Clear();
+            return;
+        }
+
+        // Called by a notified method: mark every entry finished and let LateUpdate drop them.
+        for(int i =0; i<timers.length; i++)
+        {
+            TimerInfo info = (TimerInfo)timers[i];
+            info.elapse = -1;
+        }
     }
 	
     public virtual void Awake() {
@@ -90,23 +119,35 @@
 			return;
 		float dt = Time.deltaTime;
         
-		for(int i=0;i<timers.length;i++)
+		// Only the entries present now are walked. The list cannot shrink meanwhile, because
+		// RemoveTimer and Reset just mark entries while isUpdating is set.
+		int count = timers.length;
+		isUpdating = true;
+		try
 		{
-            TimerInfo info = (TimerInfo)timers[i];
-            
-			if(info.elapse < 0)	// skip the timer that has finished
-				continue;
-			
-            info.elapse += dt;	// add elapse time
-			
-			// For example, with interval 0.5 at a steady 0.02 s per frame, the timer fires on the
-			// 25th update.
-			if(info.elapse >= info.interval)	// timer finished
+			for(int i=0;i<count;i++)
 			{
-				info.elapse = -1;
-				// do notification
-                info.m_Receiver.SendMessage(info.method, info.id);
+				TimerInfo info = (TimerInfo)timers[i];
+				
+				if(info.elapse < 0)	// skip the timer that has finished
+					continue;
+				
+				info.elapse += dt;	// add elapse time
+				
+				// For example, with interval 0.5 at a steady 0.02 s per frame, the timer fires on
+				// the 25th update.
+				if(info.elapse >= info.interval)	// timer finished
+				{
+					info.elapse = -1;
+					// do notification
+					info.m_Receiver.SendMessage(info.method, info.id);
+				}
 			}
+		}
+		finally
+		{
+			// SendMessage can throw, and the flag must not stay set after that.
+			isUpdating = false;
 		}
 	}
 	
@@ -115,6 +156,8 @@
 		if(null == timers)
 			return;
 		
+		// Finished entries are those that have fired and those that RemoveTimer or Reset stopped
+		// during Update.
 		// Walking backward keeps RemoveAt from shifting entries that have not been checked yet.
 		for(int i = timers.length-1; i>=0; --i)
 		{
